The top bar's news and info buttons can pile up panels. Each click loads a fresh prefab and forgets it, so pressing News twice opens two news panels. Pressing Info with News open leaves both on screen. Opening a dialog tab or a shop does nothing to either panel.

The news and info buttons should behave like the dialog tabs. A second click on the same button closes its panel, and at most one of the two panels is open at a time. Opening a tab, a shop or going back closes it. Other code should also be able to close it.

Today `OpenNewsPanel` and `OnInfoClicked` do the same three things. They pop the top widget if `nowStackSize > 0`, call `SetAllUnchoosed`, and instantiate a prefab from Resources into a local variable. The locals `newsPanel` and `infoPanel` are never read again, so the bar keeps no handle on what it opened. That is the root of the problem. With no handle, nothing in the bar can close or find that panel later.

Here is a concrete case. A dialog is open, so the stack size is 1. The user presses News: the dialog is popped and news panel A is created. Pressing News again finds a stack size of 0, so nothing is popped and panel B is created on top of A. Pressing Info next gives A, B and an info panel together. The dialog tabs behave differently: `WidgetDialogButtonClick` replaces whatever is on top, and a second click on a chosen tab goes back through `OnBack`.

I want the two prefab buttons to follow the same tab-like rules. A click on a button whose panel is open closes it. A click on the other button swaps one panel for the other. Opening a dialog tab, either shop, or calling `OnBack` closes whichever panel is open.

The bar needs to remember two things: the single panel it currently has open, and the Resources path it came from. One `GameObject` field and one string field cover both. Only one of the two can be open at a time, so separate fields per button would just add states that are not allowed. The path tells a "same button again" click apart from a "switch to the other panel" click. The two literal paths move into constants so the open call and the comparison use the same string.

I rely on Unity's overloaded null comparison for panels that close themselves, for example through their own close button. Once such a panel is destroyed, the field compares equal to null, so the bar treats it as closed. The next press then opens a fresh one instead of trying to close a dead object. This works without the panels knowing anything about the bar, and those prefabs probably do not reference the bar today.

One private toggle method holds the shared logic, and the two button handlers call it with their constant. If a panel is open and its path matches, the method closes it and returns. It does not pop the stack or touch the highlight, since the user is only dismissing what they opened. Otherwise it closes any other open panel and then does exactly what the old handlers did, in the same order: pop if the stack is non-empty, clear the highlight, instantiate. Finally it records the new panel and its path. A first click therefore behaves as it does now.

Closing gets its own public method, which destroys the panel if it is alive and clears both fields. It must be public for two reasons. First, other code should be able to close the panel directly, as `FirstPurchaseTipW` already reaches `SetAllUnchoosed` through the static instance. Second, I register it with `NotificationCenter` in `Start` next to the existing observers. The comment in `Start` says notification names must match public method names, and this one does.

I also add a small read-only property that reports whether a panel is open. It lets callers that already check `TopBarW.instance` decide whether a back gesture should close the overlay first, without reaching into the bar's fields.

I thought about putting the close call inside `SetAllUnchoosed`, since almost every path already runs through it. That would be wrong. The toggle itself calls `SetAllUnchoosed` right before instantiating, and `ChechTweenOverButtonState` calls it when a stacked widget went inactive. Neither should destroy a news panel that was just opened. The comment on `SetAllUnchoosed` also says it resets only the six tabs, and I want that to stay true. So the close call goes explicitly into the places that open something else or go back.

Those places are four. `OnBack` gets the close call first. `OnShopClick` and `OnGoldShopClick` get it before their pop/push, and I extend the shop comment to say so. `WidgetDialogButtonClick` gets it only in the unchosen branch, before its own pop and push. The chosen branch ends in `OnBack`, which already closes the panel. The method's summary currently lists what an unchosen click does, so I add the closing of an open news or info panel to it to keep it accurate.

An early return in the toggle skips nothing important. The button handlers never call `Invoke("ChechTweenOverButtonState", ...)`, so there is no delayed check to preserve. No existing caller calls `OpenNewsPanel` or `OnInfoClicked` from code; only the buttons wired in `Awake` do.

Edge cases. If the news panel is open and something else pushes a widget without going through the bar, a second News press still just closes the panel and leaves that widget alone. That is the expected "undo my last click". If `CloseOverlayPanel` arrives by notification with nothing open, it is a no-op apart from resetting the already-null fields. If the bar itself is destroyed, I leave the panel alone. `OnDestroy` currently does not touch panels, and a scene unload takes them with it anyway.

Names other code uses stay the same. `OpenNewsPanel`, `OnInfoClicked`, `OnBack`, `WidgetDialogButtonClick`, `SetAllUnchoosed`, `firstPuechaseButton` and `OnFirstPuechaseClick` keep their signatures. `Garage` and `GarageTip` calling `OnDailySpinClick` and `OnFirstPuechaseClick` now also close an open news or info panel, which is the intended difference. The two Resources paths keep their exact text.

A test should pin down three things. Two News presses leave zero news panels. News then Info leaves exactly one info panel and no news panel. With News open, pressing Daily leaves the daily widget pushed, the daily button chosen and no news panel. It should also check that a news panel destroyed by its own close button lets the next News press open a new one rather than doing nothing.

Run the first example again under the new code. With the stack at 1, News pops and opens A, with the path remembered. The second News press sees A alive with a matching path, destroys it and returns, leaving zero panels instead of two. Info after that opens a single info panel, and Settings then destroys the info panel, pushes the settings panel and chooses its button.

@@ -23,6 +23,17 @@
         infoButton, settingButton, newsButton;
 
     public Button cashButton,golaButton;
+
+    /// <summary>
+    /// Resources paths of the prefab panels opened by the news and info buttons.
+    /// </summary>
+    const string NewsPanelPath = "UIPrefab/NewsPanel";
+    const string InfoPanelPath = "InfoContact";
+
+    // The news or info panel currently opened from this bar, and the path it was loaded from.
+    // Unity reports a destroyed panel as null, so a panel that closed itself counts as closed.
+    GameObject overlayPanel;
+    string overlayPanelPath;
 
     protected override void Awake()
     {
@@ -55,6 +66,7 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "SetAllUnchoosed");
         NotificationCenter.DefaultCenter.AddObserver(this, "FreshRedPointSymbol");
         NotificationCenter.DefaultCenter.AddObserver(this, "FreshDailySpinButton");
+        NotificationCenter.DefaultCenter.AddObserver(this, "CloseOverlayPanel");
 
         // Static event; OnDestroy unsubscribes this bar.
         DailyBonusControl.OnGetReward += FreshRedPointSymbol;
@@ -88,6 +100,7 @@
 
     public void OnBack()
     {
+        CloseOverlayPanel();
         SetAllUnchoosed();
         if (wSingleton<WidgetManager>.Instance.nowStackSize >= 1)
             wSingleton<WidgetManager>.Instance.Pop();
@@ -110,7 +123,8 @@
     void OnShopClick()
     {
         // Pops whatever is on top before pushing, so the shop replaces it instead of stacking on
-        // it.
+        // it; an open news or info panel is closed as well.
+        CloseOverlayPanel();
         SetAllUnchoosed();
         wSingleton<WidgetManager>.Instance.Pop();
         wSingleton<WidgetManager>.Instance.Push(WidgetName.ShopPanle);
@@ -118,6 +132,7 @@
     }
     void OnGoldShopClick()
     {
+        CloseOverlayPanel();
         SetAllUnchoosed();
         wSingleton<WidgetManager>.Instance.Pop();
         wSingleton<WidgetManager>.Instance.Push(WidgetName.GoldShopPanel);
@@ -168,33 +183,22 @@
 
     public void OpenNewsPanel()
     {
-      
         // The news panel is a plain prefab instance, not a stack widget: the top widget is closed
-        // first and the new panel is never pushed.
-        if (wSingleton<WidgetManager>.Instance.nowStackSize > 0)
-            wSingleton<WidgetManager>.Instance.Pop();
-        SetAllUnchoosed();
-        GameObject newsPanel = (GameObject)Instantiate(Resources.Load("UIPrefab/NewsPanel"));
-
+        // first and the new panel is never pushed. Clicking again while it is open closes it.
+        ToggleOverlayPanel(NewsPanelPath);
     }
 
     public void OnInfoClicked()
     {
-        
-        if (wSingleton<WidgetManager>.Instance.nowStackSize > 0)
-            wSingleton<WidgetManager>.Instance.Pop();
-        SetAllUnchoosed();
-        GameObject infoPanel = (GameObject)Instantiate(Resources.Load("InfoContact"));
-
-      
-
-    }
-
-    /// <summary>
-    /// Unchosen button: the top widget, if any, is replaced by id, this button alone becomes chosen
-    /// and tweenName is shown. Chosen button: OnBack closes the top widget, clears every highlight
-    /// and hides tweenName. Example: with the daily panel open, clicking Settings pops it, pushes
-    /// the settings panel and moves the highlight to the settings button.
+        ToggleOverlayPanel(InfoPanelPath);
+    }
+
+    /// <summary>
+    /// Unchosen button: an open news or info panel is closed, the top widget, if any, is replaced
+    /// by id, this button alone becomes chosen and tweenName is shown. Chosen button: OnBack closes
+    /// the top widget, clears every highlight and hides tweenName. Example: with the daily panel
+    /// open, clicking Settings pops it, pushes the settings panel and moves the highlight to the
+    /// settings button.
     /// </summary>
     public void WidgetDialogButtonClick(ThreeStateButton dialogButton,
         WidgetName id, string tweenName = "")
@@ -206,6 +210,7 @@
         }
         if (!dialogButton.choosed)
         {
+            CloseOverlayPanel();
             if (wSingleton<WidgetManager>.Instance.nowStackSize > 0)
                 wSingleton<WidgetManager>.Instance.Pop();
             wSingleton<WidgetManager>.Instance.Push(id);
@@ -239,6 +244,47 @@
     }
 
     /// <summary>
+    /// Opens the prefab panel at path the way the news and info buttons always did: the top
+    /// widget is popped, the highlight cleared and the prefab instantiated. If the panel from the
+    /// same path is still open, it is closed instead; a panel from the other path is replaced, so
+    /// at most one of them is open at a time.
+    /// </summary>
+    void ToggleOverlayPanel(string path)
+    {
+        if (overlayPanel != null && overlayPanelPath == path)
+        {
+            CloseOverlayPanel();
+            return;
+        }
+        CloseOverlayPanel();
+        if (wSingleton<WidgetManager>.Instance.nowStackSize > 0)
+            wSingleton<WidgetManager>.Instance.Pop();
+        SetAllUnchoosed();
+        overlayPanel = (GameObject)Instantiate(Resources.Load(path));
+        overlayPanelPath = path;
+    }
+
+    /// <summary>
+    /// True while a news or info panel opened from this bar is still alive.
+    /// </summary>
+    public bool IsOverlayPanelOpen
+    {
+        get { return overlayPanel != null; }
+    }
+
+    /// <summary>
+    /// Destroys the news or info panel opened from this bar, if it is still alive. Also reached
+    /// through the "CloseOverlayPanel" notification.
+    /// </summary>
+    public void CloseOverlayPanel()
+    {
+        if (overlayPanel != null)
+            Destroy(overlayPanel);
+        overlayPanel = null;
+        overlayPanelPath = null;
+    }
+
+    /// <summary>
     /// If the top widget went inactive while still on the stack, its Id goes to SetPopOver and the
     /// highlight is cleared, so no tab stays lit for a panel that is no longer shown.
     /// </summary>
